HUD gestures break when more than one finger is on the screen. A second touch on the virtual joystick moves or releases it, and a joystick disabled while held never reports zero. A dragged icon can be pulled along or dropped by another finger, or by an idle mouse.

Each gesture should obey only the pointer that began it. While a touch drag runs, the pointer position and held queries should answer for that finger, keeping its last place after it lifts. Disabling a held stick should recenter it and report zero. Mouse play stays as it is.

This HUD is meant for touch as well as mouse, so a player may well steer with one thumb while dragging a skill with the other hand. The joystick and the drag code both assume a single pointer. Neither compares the pointer id of an incoming event with anything, so the two hands interfere with each other.

On the joystick, OnPointerDown and OnDrag both pass whatever event arrives straight to UpdateDrag, and OnPointerUp recenters the knob for any event at all. Suppose pointer 1 holds the stick and pointer 2 taps it. Today the press from 2 goes into UpdateDrag as if it were the steering thumb, and the release of 2 sets the knob to zero while thumb 1 is still down. With ownership, 2 is turned away on both events and the knob stays where 1 has it.

The stick therefore needs to remember who holds it. Down and drag both go through one check: if nobody holds the stick, the pointer takes it; if somebody does, only the same pointer id passes. I let a drag take a free stick as well as a press, because today a finger that is already down keeps steering after the stick has been recentered by something else, and requiring a fresh press would lose that.

Ownership creates a new hazard, which is a hold that never ends. The event system does not deliver a pointer-up to a disabled component, so a stick hidden while held would stay owned, and its listener would keep the last direction. Handling OnDisable solves both: a held stick is released, the knob is recentered and zero goes out. When nothing is held, disabling stays silent, so ordinary hiding of the control produces no extra callback.

A pointer-up can also be lost if the event system itself is switched off mid-hold. Touch ids are not reused the way a mouse pointer id is, so the next finger would be refused for good. For that reason the stick also keeps the touch id of its holder. When a different pointer asks for the stick, the refusal stands only if the holder is not a touch or that touch is still pressed. A finger that has already left the screen cannot block the next one.

The drag manager has the same gap in two forms. UpdateDrag moves the ghost for any non-null event, and GetPointerScreenPos returns the mouse position whenever a mouse exists, otherwise the first pressed touch. The HUD calls TickLivePosition, which probably relies on that query to place the ghost. With a thumb resting at (150, 150) and a skill dragged by a second finger at (900, 400), the query may well answer (150, 150), because that thumb went down first.

With the new lines the same situation gives (900, 400). BeginDrag records the touch id of the finger from its event, and GetPointerScreenPos looks for the pressed touch with that id before it considers the mouse. On a touch device with a mouse attached, the cursor stops winning over the finger too. A drag begun by a mouse, or without an event, has touch id 0 and goes down the old path unchanged.

Once the finger lifts, there is no pressed touch left to read. The query then returns the last place seen for that finger instead of zero or somebody else's position. That matters because a caller that notices the release probably wants to know where the icon was let go. The position is seeded from the event that began the drag, so there is an answer even if the finger lifts before anybody asks.

IsPointerHeld needs the same treatment. Today any pressed touch makes it true, so the dragging finger can lift while the steering thumb keeps the answer at true, and a caller waiting for the release would keep waiting. During a touch drag it now reports only on the finger that began it. Outside a touch drag, the left mouse button and any touch still count as before.

Reading the finger's id needs a choice. The plain pointerId on the event is right for comparing one event with another, and I use it for that, but it is not guaranteed to equal the id that the touchscreen reports. The Input System's own event type carries a separate touchId and a pointer type, so I take the id from there, which needs one more using from a library already in play. If the project runs a different input module, the touch id is 0 and the live queries behave as today, while the pointerId comparison still works.

The alternative is to match the nearest pressed touch to the event position each frame. That needs no extra type, but two fingers crossing would swap owners, and the existing comment says the event position can get stuck at zero. An exact id avoids both problems. I also considered refusing a second BeginDrag while one is running, but the manager holds a single drag, and a drag that was never closed would then block every later one. The newest drag keeps replacing the older one.

The skill icon needs care of its own. Its OnDrag checks only that some drag is active, so a finger on an icon whose drag was refused can still push the ghost that belongs to another finger. On release, its OnEndDrag sees IsDragging true and DropHandled false and attempts a fallback drop for a drag it never started. Asking whether the event owns the drag closes both. I return early in OnEndDrag only when a drag is running that belongs to somebody else; with no drag active, the handler goes on to its remaining steps as it does now.

A null event has to keep working. UpdateDrag still ignores it, and the icon's handlers treat it as belonging to the running drag, since nothing contradicts that. A drag begun without an event has no recorded pointer, so any event may move it. The quick slots pass their own event both to BeginDrag and to UpdateDrag, so their ids agree. Drop targets in other files may still accept a drop from the wrong finger, and that has to be checked separately.

Tests should pin the stick first: press with pointer 1, press and release with pointer 2, and expect no zero report until 1 releases; then hold, disable, and expect exactly one zero. For the drag, begin with one touch while another is pressed earlier, and expect the position query to follow the first and the held query to turn false when it alone lifts. A mouse-begun drag should give the same answers as today, and a foreign OnEndDrag on an icon should leave IsDragging true.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.UI;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -461,11 +462,22 @@
 
     /// <summary>
     /// On-screen stick: pointer down and drag move the knob within a radius of the background's
-    /// center and report the offset as a vector of length at most 1. Releasing recenters the knob
-    /// and reports zero.
+    /// center and report the offset as a vector of length at most 1. The stick belongs to the
+    /// pointer that took it; other pointers neither move nor release it. Releasing the stick, or
+    /// disabling it while held, recenters the knob and reports zero.
     /// </summary>
     public class RensarenVirtualJoystick : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IDragHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// The two ids below only mean something while _isHeld is true. _heldTouchId is 0 when the
+        /// holder is not a touch.
+        /// </summary>
+        private bool _isHeld;
+
+        private int _heldPointerId;
+
+        private int _heldTouchId;
+
         private RectTransform _bg;
 
         private RectTransform _knob;
@@ -487,16 +499,62 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            this.UpdateDrag(eventData);
+            if (this.TryTakeStick(eventData))
+            {
+                this.UpdateDrag(eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            this.UpdateDrag(eventData);
+            if (this.TryTakeStick(eventData))
+            {
+                this.UpdateDrag(eventData);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A pointer that does not hold the stick cannot let go of it.
+            if (eventData != null && this._isHeld && eventData.pointerId != this._heldPointerId)
+            {
+                return;
+            }
+            this.ReleaseStick();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer-up, so a held stick is released here.
+            if (this._isHeld)
+            {
+                this.ReleaseStick();
+            }
+        }
+
+        /// <summary>
+        /// True when the event's pointer holds the stick, taking it first if it is free.
+        /// </summary>
+        private bool TryTakeStick(PointerEventData eventData)
+        {
+            if (this._isHeld && eventData.pointerId != this._heldPointerId)
+            {
+                // A holding finger that already left the screen lost its pointer-up; it must not
+                // block the next one.
+                if (this._heldTouchId == 0 || RensarenUiDragManager.TryGetPressedTouch(this._heldTouchId, out _))
+                {
+                    return false;
+                }
+            }
+            this._isHeld = true;
+            this._heldPointerId = eventData.pointerId;
+            this._heldTouchId = RensarenUiDragManager.TouchIdOf(eventData);
+            return true;
+        }
+
+        private void ReleaseStick()
+        {
+            this._isHeld = false;
             if (this._knob != null)
             {
                 this._knob.anchoredPosition = Vector2.zero;
@@ -575,11 +633,71 @@
 
         private static RectTransform _ghostRt;
 
+        /// <summary>
+        /// Pointer that began the current drag; null when there is no drag or it began without an
+        /// event.
+        /// </summary>
+        private static int? _dragPointerId;
+
+        /// <summary>
+        /// Touch that began the current drag, 0 when it was not a touch, and the last place that
+        /// touch was seen.
+        /// </summary>
+        private static int _dragTouchId;
+
+        private static Vector2 _dragTouchPos;
+
+        /// <summary>
+        /// True when a drag is active and the event comes from the pointer that began it. A null
+        /// event, or a drag begun without one, counts as a match.
+        /// </summary>
+        public static bool OwnsDrag(PointerEventData ev)
+        {
+            return IsDragging && (ev == null || !_dragPointerId.HasValue || ev.pointerId == _dragPointerId.Value);
+        }
+
+        /// <summary>
+        /// Touchscreen id of the finger behind the event, or 0 when the event is not a touch.
+        /// </summary>
+        internal static int TouchIdOf(PointerEventData ev)
+        {
+            ExtendedPointerEventData ext = ev as ExtendedPointerEventData;
+            return (ext != null && ext.pointerType == UIPointerType.Touch) ? ext.touchId : 0;
+        }
+
+        /// <summary>
+        /// Finds the pressed touch with this id; false once the finger has lifted.
+        /// </summary>
+        internal static bool TryGetPressedTouch(int touchId, out Vector2 screenPos)
+        {
+            screenPos = Vector2.zero;
+            var touch = Touchscreen.current;
+            if (touch == null)
+                return false;
+            foreach (var t in touch.touches)
+            {
+                if (t.press.isPressed && t.touchId.ReadValue() == touchId)
+                {
+                    screenPos = t.position.ReadValue();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Vị trí pointer thực (mouse hoặc touch) — dùng khi event drag kẹt ở toạ độ 0.</summary>
         public static Vector2 GetPointerScreenPos()
         {
-            // A present mouse always wins, whether or not a button is down. Otherwise the first
-            // pressed touch is used, and zero is returned when neither applies.
+            // During a touch drag only the finger that began it counts; after it lifts, its last
+            // place stands until the drag ends.
+            if (_dragTouchId != 0)
+            {
+                if (TryGetPressedTouch(_dragTouchId, out Vector2 live))
+                    _dragTouchPos = live;
+                return _dragTouchPos;
+            }
+            // Otherwise a present mouse always wins, whether or not a button is down. Without one
+            // the first pressed touch is used, and zero is returned when neither applies.
             Mouse mouse = Mouse.current;
             if (mouse != null)
                 return mouse.position.ReadValue();
@@ -596,10 +714,13 @@
         }
 
         /// <summary>
-        /// True when the left mouse button is down or any touch is pressed.
+        /// True when the left mouse button is down or any touch is pressed. During a touch drag,
+        /// true only while the finger that began it is pressed.
         /// </summary>
         public static bool IsPointerHeld()
         {
+            if (_dragTouchId != 0)
+                return TryGetPressedTouch(_dragTouchId, out _);
             Mouse mouse = Mouse.current;
             if (mouse != null && mouse.leftButton.isPressed)
                 return true;
@@ -631,6 +752,9 @@
             DragInvIdx = invIdx;
             DragCanBindQuick = canBindQuick;
             DropHandled = false;
+            _dragPointerId = ev != null ? ev.pointerId : (int?)null;
+            _dragTouchId = TouchIdOf(ev);
+            _dragTouchPos = ev != null ? ev.position : Vector2.zero;
             if (hud != null && hud.CanvasComp != null && sprite != null)
             {
                 _ghostGo = new GameObject("RensarenDragGhost");
@@ -657,11 +781,11 @@
 
         /// <summary>
         /// Moves the ghost to the event position; nothing happens without both a ghost and an
-        /// event.
+        /// event, or when the event comes from a pointer other than the one that began the drag.
         /// </summary>
         public static void UpdateDrag(PointerEventData ev)
         {
-            if (_ghostRt != null && ev != null)
+            if (_ghostRt != null && ev != null && OwnsDrag(ev))
                 _ghostRt.position = new Vector3(ev.position.x, ev.position.y, 0f);
         }
 
@@ -692,6 +816,9 @@
             DragFromQuickSlot = -1;
             DragInvIdx = -1;
             DragCanBindQuick = true;
+            _dragPointerId = null;
+            _dragTouchId = 0;
+            _dragTouchPos = Vector2.zero;
         }
     }
 
@@ -787,9 +914,9 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Moves the ghost only while a drag is active, so a refused begin leaves nothing to
-            // move.
-            if (!RensarenUiDragManager.IsDragging) return;
+            // Moves the ghost only for the pointer that began the active drag, so a refused begin
+            // leaves nothing to move, even while another finger is dragging.
+            if (!RensarenUiDragManager.OwnsDrag(eventData)) return;
             _suppressClickUntil = Time.unscaledTime + 0.25f;
             RensarenUiDragManager.UpdateDrag(eventData);
         }
@@ -797,6 +924,9 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             _suppressClickUntil = Time.unscaledTime + 0.18f;
+            // A running drag that belongs to another pointer is left for that pointer to finish.
+            if (RensarenUiDragManager.IsDragging && !RensarenUiDragManager.OwnsDrag(eventData))
+                return;
             // If no drop target set DropHandled, the HUD tries a fallback drop at the release
             // position. With null event data there is no position, so the fallback is skipped.
             if (RensarenUiDragManager.IsDragging && !RensarenUiDragManager.DropHandled)
